When a test hands answers to the dialog helper and the expected dialogs never show up, the helper waits a few seconds and then returns as if all went well. The test carries on against the wrong state, and nothing says which dialogs actually appeared. A file pick that the dialog rejects is worse: the dialog stays open and the test hangs. A dialog that lacks the expected controls fails with an unrelated error.

Answering dialogs should fail clearly instead. It should say how many answers were used and which dialogs were met, with their titles, message texts and the results they were closed with. A test should also be able to get that full record of dialogs, not only the message box texts.

The helper that answers dialogs works from a timer. Every 50 ms it looks through `Application.OpenForms` for visible forms it has not seen yet. Each one gets the next queued answer, or a default `Reply(DialogResult.OK)` once the queue is empty. The answer runs through `BeginInvoke`, and for a modal form its result becomes `DialogResult`. After the action returns, the helper calls `Pump(() => answered >= answers.Length)` so that forms shown without waiting still get answered. It then returns the message box texts, read from the `msgbox_text` field at the moment each form is first seen.

The weak spot is that the value `Pump` returns is thrown away. If a test passes two answers and only one dialog opens, `Pump` spins until its 3000 ms default runs out, returns false, and the helper returns normally. The test has no sign that its second answer was never used. The only thing it gets back is the list of message box texts. Forms that are not message boxes leave no trace at all, and neither does the result each dialog was closed with. So an assertion failure later in the test comes with nothing to explain it.

The answer builders have the same problem. `PickFile` types the path into the first editable combo box and clicks the button labelled "Open" or "Save", then returns `form.DialogResult`. If the dialog refuses the file, it stays open and its `DialogResult` is still `None`. The helper then sets `form.DialogResult = None` on a modal form, which does not close it, and the form is already in `seen`, so the timer never comes back to it. The action stays blocked inside `ShowDialog` for good, and the test hangs. When the form has no such combo box or button, `First` throws "Sequence contains no matching element", which does not say which dialog was the problem. `PickFolder` casts the value of a private `owner` field. On a form without that field this fails with a null reference, and on the wrong kind of owner it fails with an invalid cast. Neither message says that the wrong dialog got the answer.

I want one thing out of this: answering dialogs should be diagnosable. That means a record of every dialog met, a clear failure when the expected answers are not all used, and clear failures from the answer builders. All three rest on knowing what dialog was shown and how it was answered, so I describe a dialog once and use that description everywhere.

For the record I add a small public nested class, `Dialog`. It holds the form's type name, its title, whether it is a message box (that is, whether `msgbox_text` exists), the message text, whether it received one of the given answers rather than the default, and a nullable `DialogResult` that stays null until the answer has run. Its `ToString` gives a one-line description for failure messages. A private `Describe(Form)` builds it at tick time, exactly when the text used to be read, so the texts keep both their values and their order.

The body of the helper moves into a new public method, `AnsweringDialogs`, which returns the list of `Dialog`. `Answering` keeps its signature and becomes a thin wrapper that returns the texts of the message box entries. Callers that click a button and pass `Gui.Reply(DialogResult.Yes)`, or pass a lambda that fills in a form, are unaffected. `PickFile` and `PickFolder` keep their signatures too. One detail matters here: the old code added the field's value whenever the field existed, even if the value was null. So the wrapper filters on `IsMessageBox`, not on the text being non-null, and a null text still appears in the list as before.

I considered changing the return type of `Answering` instead, but every existing call would then have to change. I also considered a static "last dialogs" property, but nested `Answering` calls would overwrite each other's records. A separate method whose result belongs to one call avoids both problems.

Inside the tick, the decision to dequeue is now `dialog.Expected = pending.Count > 0`, and the same flag picks the answer, so the default-OK path is unchanged. The `BeginInvoke` callback sets `dialog.Result = result` just before `answered++`. It does this after the catch that turns a throwing answer into `Abort`, so a dialog that failed shows up as aborted. The `dialog` variable is declared inside the loop body, so each callback captures its own instance.

After the action, I keep the result of the final `Pump` in `allAnswered`. The variable is assigned at the end of the try block. If the action throws, that exception propagates through the finally block as before, and the variable is never read. The order of checks stays the same: an exception from an answer is still rethrown first and unchanged. Only after that, if `allAnswered` is false, the method throws a `TimeoutException`. Its message gives the number of answers given, the number of dialogs answered, and every dialog met, or "none". When no answers are passed, `Pump`'s condition is true on the first check, so `Answering(action)` with no answers can never time out.

Here is an example. Suppose a test passes `Reply(Yes), Reply(Yes)` and the click opens one confirmation message box. Today that dialog gets Yes, `answered` becomes 1, `Pump` gives up after 3000 ms, and the call returns a one-element text list. With the new lines, the same run throws with "Expected 2 dialog(s) to be answered, but 1 were; dialogs met:" followed by that box's type, title, message and "-> Yes". If instead the click opens two boxes and only one answer is given, the second box still gets the default OK and nothing is thrown, as today. In the record, though, it is marked "(no answer given)".

For `PickFile` I look up the combo box and the button with `FirstOrDefault`. If either is missing, I throw an `InvalidOperationException` that names the dialog's title. That is the same exception type `First` threw, with a useful message. After the click, if the form is modal and its `DialogResult` is still `None`, the dialog did not accept the pick. I throw there too, naming the title and the path. The helper's catch then records the failure, closes the form and returns `Abort`, so the action unblocks and the test fails with that message instead of hanging. I leave non-modal forms alone, because their `DialogResult` is never set by the helper anyway. A dialog whose Open button calls `Close()` itself gets `Cancel` on a modal form, not `None`, so it is not caught by mistake.

For `PickFolder`, I read the `owner` field with a null-conditional and an `as` cast. When the result is not a `FolderBrowserDialog`, I throw an `InvalidOperationException` that names the dialog. The OK path stays identical.

Tests should pin down a few cases. A dialog that never appears must make `Answering` throw a `TimeoutException` whose message names the dialogs met. The existing Yes/No and file-pick flows must return the same texts as before. `AnsweringDialogs` must report the result each dialog was closed with, including defaulted ones. And a rejected file pick must end in an exception rather than a hang.

@@ -70,11 +70,21 @@
 
         /// <summary>
         /// Runs the action; each modal dialog it opens goes to the next answer, which may fill it in and
-        /// gives the result it closes with. Returns the text of each message box.
+        /// gives the result it closes with. Returns the text of each message box. Throws if fewer dialogs
+        /// than answers are answered in time, naming the dialogs that were met.
         /// </summary>
         public static List<string> Answering(Action action, params Func<Form, DialogResult>[] answers)
         {
-            var texts = new List<string>();
+            return AnsweringDialogs(action, answers).Where(d => d.IsMessageBox).Select(d => d.Text).ToList();
+        }
+
+        /// <summary>
+        /// As Answering, but returns every dialog met, in the order they were shown, with the result each
+        /// was closed with.
+        /// </summary>
+        public static List<Dialog> AnsweringDialogs(Action action, params Func<Form, DialogResult>[] answers)
+        {
+            var dialogs = new List<Dialog>();
             var pending = new Queue<Func<Form, DialogResult>>(answers);
             int answered = 0;
             Exception failed = null; // an answer that throws closes its dialog, and the exception is thrown after the action
@@ -88,9 +98,10 @@
                 {
                     if (!form.Visible || seen.Contains(form)) continue;
                     seen.Add(form);
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null) texts.Add((string)text.GetValue(form));
-                    var answer = pending.Count > 0 ? pending.Dequeue() : Reply(DialogResult.OK);
+                    var dialog = Describe(form);
+                    dialog.Expected = pending.Count > 0;
+                    dialogs.Add(dialog);
+                    var answer = dialog.Expected ? pending.Dequeue() : Reply(DialogResult.OK);
                     // Answered outside the timer's tick, so that a dialog the answer opens is answered too.
                     form.BeginInvoke(new Action(() =>
                     {
@@ -98,19 +109,52 @@
                         try { result = answer(form); }
                         catch (Exception ex) { failed = failed ?? ex; result = DialogResult.Abort; form.Close(); }
                         if (form.Modal) form.DialogResult = result;
+                        dialog.Result = result;
                         answered++;
                     }));
                 }
             };
             timer.Start();
+            bool allAnswered;
             try
             {
                 action();
-                Pump(() => answered >= answers.Length); // a form shown without waiting is answered after the action returns
+                allAnswered = Pump(() => answered >= answers.Length); // a form shown without waiting is answered after the action returns
             }
             finally { timer.Stop(); timer.Dispose(); _answeringDepth--; }
             if (failed != null) throw failed;
-            return texts;
+            if (!allAnswered) throw new TimeoutException(Report(answers.Length, answered, dialogs));
+            return dialogs;
+        }
+
+        /// <summary>A dialog met while answering: what it showed and what it was closed with.</summary>
+        public class Dialog
+        {
+            public string Type { get; set; }
+            public string Title { get; set; }
+            public bool IsMessageBox { get; set; }
+            public string Text { get; set; }
+            public bool Expected { get; set; } // got one of the given answers rather than the default OK
+            public DialogResult? Result { get; set; } // null until answered
+
+            public override string ToString()
+            {
+                var shown = string.Format("{0} \"{1}\"{2}", Type, Title, IsMessageBox ? ": " + Text : "");
+                if (!Result.HasValue) return shown + " (not answered)";
+                return shown + " -> " + Result.Value + (Expected ? "" : " (no answer given)");
+            }
+        }
+
+        private static Dialog Describe(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return new Dialog { Type = form.GetType().Name, Title = form.Text, IsMessageBox = text != null, Text = text != null ? (string)text.GetValue(form) : null };
+        }
+
+        private static string Report(int expected, int answered, List<Dialog> dialogs)
+        {
+            var met = dialogs.Count == 0 ? "none" : string.Join("; ", dialogs.Select(d => d.ToString()));
+            return string.Format("Expected {0} dialog(s) to be answered, but {1} were; dialogs met: {2}", expected, answered, met);
         }
 
         public static Func<Form, DialogResult> Reply(DialogResult result) { return form => result; }
@@ -122,8 +166,13 @@
             {
                 Pump(() => false, 400); // the dialog lists the folder first
                 var all = Descendants(form).ToList();
-                all.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                var open = all.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (name == null || open == null) throw new InvalidOperationException(string.Format("The dialog \"{0}\" is not a file dialog: it has no file name box or Open/Save button", form.Text));
+                name.Text = path;
+                open.PerformClick();
+                // A dialog that refuses the file stays open, and would block the action for good.
+                if (form.Modal && form.DialogResult == DialogResult.None) throw new InvalidOperationException(string.Format("The dialog \"{0}\" stayed open after picking {1}", form.Text, path));
                 return form.DialogResult;
             };
         }
@@ -133,7 +182,9 @@
         {
             return form =>
             {
-                ((FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SelectedPath = path;
+                var owner = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as FolderBrowserDialog;
+                if (owner == null) throw new InvalidOperationException(string.Format("The dialog \"{0}\" is not a folder dialog", form.Text));
+                owner.SelectedPath = path;
                 return DialogResult.OK;
             };
         }
